Pre-release versions sort as newer than the release they lead up to: "1.2-beta" ranks above "1.2" and even above "1.2.1". Lists put newest first, so an outdated beta can sit on top. A hyphenated version should rank just before its finished release.

Compare splits both strings on dots and hyphens alike, so by the time the parts are walked nothing remembers which part came after a hyphen. A suffix is then just one more part. When all shared parts are equal, the string with more parts wins, which is right for "1.2" against "1.2.1" and wrong for "1.2" against "1.2-beta". When a suffix meets a number at the same position, the two are compared as text, and letters come after digits.

With "1.2-beta" and "1.2", the present code finds "1" and "2" equal and then compares the lengths 3 and 2, giving a positive result: the beta is newer. With "1.2-beta" and "1.2.1", it compares "beta" with "1" as text, also positive. Under the new rule the first pair has equal release numbers, and the one without a suffix ranks later, so the beta comes first. The second pair is settled by "1.2" against "1.2.1" alone, and again the beta comes first.

I could make any non-numeric part rank below a number or a missing part inside the existing loop, but that would push "1.2a" below "1.1", which sorts sensibly today. Separating at the first hyphen is narrower. The existing walk stays as a private helper and runs on the release numbers first, then on the suffixes only when both versions have one. Versions without a hyphen therefore order exactly as they do now, and so do two pre-releases of the same number. Compare keeps its name and signature, since the release list and the version rows sort through it.

One consequence is deliberate: a numeric suffix counts as a pre-release too, so "1.2-3" moves before "1.2". Whether any published version uses that form as a later revision still has to be checked. Tests should pin "1.1" before "1.2-beta" before "1.2" before "1.2.1", the same pairs with the arguments swapped, "1.2-beta.2" before "1.2-beta.10", and "1.2" before "1.10".

@@ -131,10 +131,10 @@
 public static class VersionOrder
 {
     /// <summary>
-    /// Compares version strings part by part, numbers as numbers: "1.10" comes after "1.2", and
-    /// "1.2" before "1.2.1".
+    /// Compares two strings part by part, numbers as numbers. When all shared parts are equal,
+    /// the one with fewer parts comes first.
     /// </summary>
-    public static int Compare(string a, string b)
+    private static int CompareParts(string a, string b)
     {
         var left = a.Split('.', '-');
         var right = b.Split('.', '-');
@@ -146,4 +146,19 @@
         }
         return left.Length.CompareTo(right.Length);
     }
+
+    /// <summary>
+    /// Orders versions from old to new: "1.10" comes after "1.2", and "1.2" before "1.2.1".
+    /// A "-" starts a pre-release suffix: "1.2-beta" comes after "1.1" and before "1.2".
+    /// </summary>
+    public static int Compare(string a, string b)
+    {
+        var left = a.Split('-', 2);
+        var right = b.Split('-', 2);
+        var order = CompareParts(left[0], right[0]);
+        if (order != 0) return order;
+        // The same release number: the version without a suffix is the finished one.
+        if (left.Length != right.Length) return right.Length.CompareTo(left.Length);
+        return left.Length == 1 ? 0 : CompareParts(left[1], right[1]);
+    }
 }
